The build menu always opens on the last selected tab, even when that tab has nothing to build, so the player faces a blank page and has to hunt for a useful one. The same happens when buildings change while the menu is open and its tab runs empty.

The menu should move to a tab that has buildings, infrastructure first, then the others in tab order. The player's own choice should come back at a later opening once it has buildings again, never mid-browsing. Picking a tab by hand must work as before, and if every tab is empty the player's choice stays.

The opening path is very direct today. show puts the build button into its active state, expands the panel and hands selectedBuildingCategoryManager.currentState to selectTab. Nothing on that path asks whether the tab behind that number has anything in it. The refill path has the mirror-image gap: onBuildingsChanged fills the two kinds of lists, calls createBuildingItems and ends there, so a menu that is already open never reconsiders which tab it is on.

The information needed is already computed and then thrown away. createBuildingItems counts the buildings of each tab in nrOfBuildingsInTab, uses the count once to show or hide tabHeader, and forgets it. The comment there also settles what empty means: a tab with no items, or one where every item is foreshadowed, has its header hidden. I want the same definition for choosing a tab, because a second notion of empty could leave the menu on a tab whose header is gone.

So I keep the answer as hasBuildings on BuildingTab and let tabHeader read from it. Asking tabHeader whether it is active would save a field, but then a decision about navigation depends on how a scene object happens to be set up before the first refill. The class is Serializable and Unity would store a public bool with the scene, so the field carries NonSerialized. It is false until a refill has run, which is the honest value at that point.

The next question is where the move happens. setState is the wrong door, because it stands for an explicit pick, and falling back is not a pick. I put the decision into settleCategory, which works out the tab to land on, writes it to the state machine and returns it, so that show and the refill both pass the result to selectTab. show therefore still calls selectTab itself, at the same point as before, after expanding.

I write the fallback into the state machine and do not only display it. The header says the machine holds the selected category and selectTab reflects it; a display that disagrees with the machine breaks that statement, and other code that follows the machine would probably go wrong. It would also make a click on the displayed tab look like a change. The price is that currentState no longer remembers what the player wanted, so that has to live somewhere else.

That is what preferredCategory and fallbackCategory are for. They are set together when one tab stands in for another. getPreferredCategory returns the remembered choice only while the current state still is the stand-in; if the machine has been moved elsewhere in the meantime, the current state counts as the choice. With NO_CATEGORY at minus one, the comparison cannot succeed by accident for a category between MATERIAL and PUBLIC.

Take a player who last picks DRINKS, closes the menu, and then a refill leaves DRINKS empty while INFRASTRUCTURE has a warehouse. Under the present lines show calls selectTab with DRINKS and the page is blank. Under the new lines getPreferredCategory gives DRINKS, findCategoryWithBuildings sees hasBuildings false there and true for INFRASTRUCTURE, the machine moves to INFRASTRUCTURE, and the pair remembers DRINKS. When a later refill fills DRINKS, the next show finds the stand-in still current, prefers DRINKS, and lands there with the pair cleared.

INFRASTRUCTURE comes first among the alternatives because it is where the menu starts out, and it is the tab most likely to hold something early in a game. I considered the nearest non-empty neighbour, but its result depends on which tab happened to be empty, so the player would land in a different place each time. After INFRASTRUCTURE the search simply runs from MATERIAL to PUBLIC and takes the first tab with buildings, which is easy to predict and easy to test.

While the menu is open I treat leaving and returning differently. If the current tab runs empty during a refill, staying helps nobody, so the menu moves. If the remembered tab fills up again while the player is looking at the stand-in, jumping back would pull the page away under the cursor. The refill therefore acts only when the current tab has no buildings, and the return normally waits for the next opening. The one exception is a stand-in that itself runs empty: then the remembered choice is tried first.

The refill must also leave a closed menu alone. Buildings can change at any time, and a refill may probably arrive before Start has set up the state machine. isMenuOpen is set in show and cleared in hide, and the condition in onBuildingsChanged checks it first, so a closed menu never touches the machine during a refill. Nothing is lost by waiting, because show settles the category anyway, using the hasBuildings values of the latest refill.

An explicit pick has to win over the memory. setState calls forgetFallback before its early return, because clicking the tab already shown is a real answer too. In the DRINKS example, a player who clicks INFRASTRUCTURE while it stands in for DRINKS changes no state, but from then on INFRASTRUCTURE is the choice, and a later opening stays there even if DRINKS has filled. Picking an empty tab directly still shows it as asked; only the next refill or opening moves away from it.

When no tab has buildings, findCategoryWithBuildings gives back the preferred category, so show behaves as it does now. This also covers a show that comes before the first refill, where every hasBuildings is false. I pass the machine's value through clampCategories before using it as an index, since the refill never used the state as an index before and must not start failing on an odd number. As a side effect, show also gets a clamped category.

The callers keep what they have. The mediator calls show, hide and onBuildingsChanged with the same arguments, and code that finds a building's tab and passes its index to setState still gets that tab. The one visible difference is that currentState can change during show or during a refill of an open menu. I still have to check that the item views have an up-to-date foreshadow state when createBuildingItems counts them; the header already depends on the same count, so any lag there exists today.

A test should pin down four things: opening with an empty selected tab lands on INFRASTRUCTURE, or on the first filled tab in order if INFRASTRUCTURE is empty too; the earlier choice returns on the next opening after it fills, but not during a refill while the menu is open; a click on the stand-in cancels that return; and with every tab empty the selection does not move. A refill with the menu closed should leave currentState as it is.

@@ -4,7 +4,9 @@
  * through building inputs, and the infrastructure and public tabs are filled from buildings
  * grouped by citizen level. createBuildingItems then pushes those lists into the item views and
  * rebuilds the highlight list. A StateMachine holds the selected category, which selectTab
- * reflects in the tab visuals and the title.
+ * reflects in the tab visuals and the title. A menu that would open on, or be left on, a tab
+ * without buildings moves to a tab that has some, and goes back to the player's own choice on a
+ * later opening.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         public GameObject tabSelected;
         public GameObject tabDeselected;
         public RalroTix.Ui.UiHighlight highlight;
+
+        /// <summary>
+        /// Whether the last refill left at least one building in this tab that is not foreshadowed.
+        /// It is false until the first refill. This is runtime state, so Unity must not store it.
+        /// </summary>
+        [NonSerialized]
+        public bool hasBuildings;
     }
 
     /// <summary>
@@ -92,6 +101,19 @@
 
     private static readonly BuildingGVOComparer BUILDING_GVO_COMPARER = new BuildingGVOComparer();
 
+    /// <summary>
+    /// Means that no tab stands in for another one. It lies outside BuildingCategory, so it never
+    /// equals a clamped category.
+    /// </summary>
+    private const int NO_CATEGORY = -1;
+
+    // Both are set together: fallbackCategory is the tab that was opened because
+    // preferredCategory, the player's own choice, had no buildings.
+    private int preferredCategory = NO_CATEGORY;
+    private int fallbackCategory = NO_CATEGORY;
+
+    private bool isMenuOpen;
+
     public static ExpandingInterfaceProxy expandingInterfaceProxy
     {
         get { return ApplicationFacade.getInstance().retrieveProxy("ExpandingInterfaceProxy") as ExpandingInterfaceProxy; }
@@ -126,17 +148,24 @@
     {
         setBuildButtonState(UiInteractionState.ACTIVE);
         expander.expand();
-        selectTab(selectedBuildingCategoryManager.currentState);
+        isMenuOpen = true;
+        // Opening is also the moment to return to a choice that had no buildings earlier.
+        selectTab(settleCategory());
     }
 
     public override void hide()
     {
         setBuildButtonState(UiInteractionState.ENABLED);
         expander.collapse();
+        isMenuOpen = false;
     }
 
     public void setState(int nextState)
     {
+        // An explicit pick, even of the tab already shown, replaces the choice that an earlier
+        // fallback has kept for later.
+        forgetFallback();
+
         // Reselecting the current state returns early, so there is no panel refresh and no
         // highlight notification.
         if (selectedBuildingCategoryManager.currentState == nextState)
@@ -183,6 +212,74 @@
         populateSpecialBuildingsDescriptionList(buildingTabs, buildingsByLevel);
 
         createBuildingItems(buildingTabs);
+
+        // An open menu only leaves a tab that has run empty. It is not pulled back to the preferred
+        // tab while the player is browsing, and a closed menu settles its tab in show.
+        if (isMenuOpen && !buildingTabs[clampCategories(selectedBuildingCategoryManager.currentState)].hasBuildings)
+        {
+            selectTab(settleCategory());
+        }
+    }
+
+    /// <summary>
+    /// Moves the state machine to the category that should be shown now and returns it. If that is
+    /// not the preferred category, the preferred one is remembered for a later opening.
+    /// </summary>
+    private int settleCategory()
+    {
+        int preferred = getPreferredCategory();
+        int category = findCategoryWithBuildings(preferred);
+
+        if (selectedBuildingCategoryManager.currentState != category)
+        {
+            selectedBuildingCategoryManager.currentState = category;
+        }
+
+        if (category == preferred)
+        {
+            forgetFallback();
+        }
+        else
+        {
+            preferredCategory = preferred;
+            fallbackCategory = category;
+        }
+        return category;
+    }
+
+    private int getPreferredCategory()
+    {
+        // The remembered choice only counts while its stand-in is still the current state.
+        int current = clampCategories(selectedBuildingCategoryManager.currentState);
+        return current == fallbackCategory ? preferredCategory : current;
+    }
+
+    private int findCategoryWithBuildings(int preferred)
+    {
+        if (buildingTabs[preferred].hasBuildings)
+        {
+            return preferred;
+        }
+        // INFRASTRUCTURE is the tab the menu starts on, so it is tried before the others.
+        if (buildingTabs[(int) BuildingCategory.INFRASTRUCTURE].hasBuildings)
+        {
+            return (int) BuildingCategory.INFRASTRUCTURE;
+        }
+        for (int i = (int) BuildingCategory.MATERIAL; i <= (int) BuildingCategory.PUBLIC; i++)
+        {
+            if (buildingTabs[i].hasBuildings)
+            {
+                return i;
+            }
+        }
+        // Every tab is empty, so there is nothing better than the player's choice.
+        return preferred;
+    }
+
+    private void forgetFallback()
+    {
+        preferredCategory = NO_CATEGORY;
+        fallbackCategory = NO_CATEGORY;
     }
 
     public static int clampCategories(int category)
@@ -339,7 +436,8 @@
             }
             // A tab whose header would be empty, either because it has no items or because all of
             // them are foreshadowed, has its header hidden.
-            buildingTab.tabHeader.SetActive(nrOfBuildingsInTab > 0);
+            buildingTab.hasBuildings = nrOfBuildingsInTab > 0;
+            buildingTab.tabHeader.SetActive(buildingTab.hasBuildings);
         }
     }
 
